Compositing from a source buffer goes wrong when the source and destination are the same array and the destination run begins partway into the source run. Source pixels are overwritten before they are read, so shifting part of an image forward within itself smears the first pixels along the row.

Every overload that reads a source buffer should give the result it would give if the source were in a separate, untouched array. Results for separate buffers, for runs that do not overlap, and for a destination at or before the source must stay as they are, without the cost of extra copying.

The header comment describes the contract these methods follow: one overload of each pair reads a source buffer pixel by pixel, and every loop runs currentData pixels from start offsets into the destination, the source and the mask. Nothing there says the source and the destination have to be different arrays, and the signatures allow the same one. For the packed form both are int[], and for all the others both are byte[], so a caller can pass one buffer twice without any complaint.

The trouble is the order of reads and writes. In the packed overload idx0 walks the destination and idx1 walks the source, each from its own start index. If both indices point into one array and idx0 starts a little ahead of idx1, each write lands on a pixel that idx1 has yet to reach. When idx1 arrives there, it finds the blended result in place of the original source pixel, and it blends that forward again.

A small packed example shows it. I take one array holding 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF, with nextNode 1, syncObjectCache 0, currentData 2 and a mask of 255 throughout. The first step puts 0xFFFF0000 at index 1. The second step reads index 1, which should still be 0xFF00FF00 but is now 0xFFFF0000, and puts that at index 2. The array ends as three copies of the first color, where the right answer is 0xFFFF0000, 0xFFFF0000, 0xFF00FF00.

The same hazard exists where the two layouts differ. JoinBuilder reads two bytes per source pixel and writes one byte. With a shared array of 200, 255, 50, 255, the source at 0, the destination at 2, two pixels and a full mask, the first write puts 200 at index 2. That index held the value of the second source pixel, so the second write also produces 200. The array ends as 200, 255, 200, 200, although the last byte ought to be 50.

The direction of the overlap matters, and it tells me when to act. If the destination starts at or before the source, a forward walk is already safe: a destination pixel is never wider than a source pixel in these five overloads, so everything written by the end of pixel x lies at or before the last byte of source pixel x, and that pixel has been read. Only a destination start strictly after the source start, and still inside the source run, can destroy something unread.

The first remedy I consider is the one memory-move routines use, walking backwards when the destination is ahead. It needs no allocation and is correct where both strides are equal. It fails for the narrowing overloads, though. With a two-byte source at s and a one-byte destination at s + 1, going backwards writes s + 3 for pixel 2 before pixel 1 has read its alpha from s + 3. I would need a second remedy for those, plus a reversed copy of each loop.

Cloning the whole array is simpler still, since every offset would stay valid. These methods work on runs, however, and a caller probably invokes them once per row or span, so cloning a full image for each call would cost far more than the blend itself. Copying only the source run keeps the extra work proportional to the pixels being composited, and that is the version I settle on.

So I put the decision in one private helper, DetachSource. It returns the original array whenever reading in place is safe, and otherwise returns a fresh copy of the source run and sets the source offset to zero through a ref parameter. Being generic, it serves the int[] and byte[] overloads alike. Because it allocates locally and keeps nothing between calls, the blending class gains no fields and no shared scratch buffer.

Each caller passes the length of the source run in array elements, since that is the unit of the offsets: currentData for packed ints, currentData << 2 for the R, G, B, A sources and currentData << 1 for the value-plus-alpha sources. The call has to come first in the method body. In the packed overload idx1 is initialized from syncObjectCache, so replacing the offset after that initialization would leave the index pointing at the wrong place in the copy.

For the packed example the helper sees the same array, a destination start of 1 that is greater than 0 and less than the run length of 2, and so copies the first two words. The walk then reads 0xFFFF0000 and 0xFF00FF00 from the copy and leaves 0xFFFF0000, 0xFFFF0000, 0xFF00FF00. For the JoinBuilder example the run is four bytes long and the destination starts at 2, so all four bytes are copied and the array ends as 200, 255, 200, 50.

Bad ranges need some care, because the helper must not introduce new failures of its own. A negative source offset, or a destination start beyond the end of the array, makes it hand the array back untouched, and the loop deals with the offset as it does today. If the run claims more elements than the array holds, the copy is cut at the end of the array. An index that would have run off the original then runs off the copy at the same pixel, and a tail that is never read does no harm.

The test is slightly conservative for the narrowing overloads. With a destination just one byte after the source, the first few writes of a short run may not actually touch an unread pixel, yet the helper copies anyway. I accept that, because the copy never changes a correct result and an exact test would need both strides and more arithmetic. Distinct arrays leave on the first comparison, so the ordinary case pays for one reference check and no allocation.

The mask is a separate question. It has its own one-byte stride, so the safe direction for it is not the same as for the source, and the rule in this helper would be wrong if applied to it. Sharing a mask with the destination is a different use that I leave alone, and the helper's comment says that only the source is protected. The solid-color overloads take their color by value and have no source run to lose.

A test should pin each of the five overloads by compositing once within a shared array and once from a cloned source, then comparing the destination runs. It should use offsets one element ahead, a whole pixel ahead and exactly one run ahead, plus equal and reversed starts, with translucent pixels as well as opaque ones. The two arrays worked through above make good literal cases, and a run whose unread tail has a zero mask past the end of the array should confirm that the copy itself never throws.

@@ -3,11 +3,15 @@
  * overload pair for each destination layout: packed ARGB ints, 4-byte R, G, B, A, one-channel
  * bytes, 2-byte value-plus-alpha, and 3-byte R, G, B. In each pair, one overload reads a source
  * buffer pixel by pixel and the other paints a single packed color. Every loop runs currentData
- * pixels from start offsets into the destination, the source and the mask. A zero mask or zero
+ * pixels forward from start offsets into the destination, the source and the mask. The source and
+ * the destination may be the same array: when the destination run starts after the beginning of the
+ * source run but before its end, the loop would overwrite source pixels it has yet to read, so the
+ * source run is copied first and the result matches that of separate buffers. A zero mask or zero
  * source alpha leaves the destination untouched. Where the destination has its own alpha, the code
  * uses source-over compositing: it raises the destination alpha and reweights the color by source
  * alpha over the new alpha.
  */
+using System;
 using System.Windows;
 
 namespace SeldaZo
@@ -26,10 +30,16 @@
         /// <summary>
         /// Blends currentData packed ARGB source pixels from parentId, starting at index
         /// syncObjectCache, into fontToken starting at nextNode. Each source alpha is scaled by the
-        /// mask byte at propStoreInstance[categoryHeader + i].
+        /// mask byte at propStoreInstance[categoryHeader + i]. parentId and fontToken may be the
+        /// same array with overlapping runs; the source pixels blended are always the ones present
+        /// before the call.
         /// </summary>
         internal override void UpdateStub(int[] fontToken, int nextNode, int currentData, int[] parentId, int syncObjectCache, byte[] propStoreInstance, int categoryHeader)
         {
+            // One array element per source pixel. This has to run before idx1 is initialized,
+            // because a copied run starts at offset 0 and syncObjectCache changes with it.
+            parentId = DetachSource(fontToken, nextNode, parentId, ref syncObjectCache, currentData);
+
             // idx0 walks the destination and idx1 walks the source, each from its own start index.
             int idx0 = nextNode;
             int idx1 = syncObjectCache;
@@ -185,10 +195,14 @@
         /// <summary>
         /// Blends 4-byte pixels stored as R, G, B, A from parentId at offset syncObjectCache into
         /// fontToken at offset nextNode. x &lt;&lt; 2 turns the pixel counter into a byte offset,
-        /// so both start offsets count bytes, not pixels.
+        /// so both start offsets count bytes, not pixels. The two runs may overlap in one array,
+        /// even by a distance that is not a whole number of pixels.
         /// </summary>
         internal override void UpdateStub(byte[] fontToken, int nextNode, int currentData, byte[] parentId, int syncObjectCache, byte[] propStoreInstance, int categoryHeader)
         {
+            // Four bytes per source pixel.
+            parentId = DetachSource(fontToken, nextNode, parentId, ref syncObjectCache, currentData << 2);
+
             byte srcA;
             byte pomA;
             byte pomR;
@@ -323,10 +337,15 @@
         /// Blends a 2-byte source (value then alpha, hence x &lt;&lt; 1) into a 1-byte destination
         /// that has no alpha, so the result is a plain linear mix. With mask 255, source alpha 128,
         /// destination 0 and source value 200, resMask is about 0.502 and the result truncates
-        /// 100.4 to 100.
+        /// 100.4 to 100. The destination may lie inside the source run of the same array, in which
+        /// case the one-byte results replace source bytes only after those have been saved.
         /// </summary>
         internal override void JoinBuilder(byte[] fontToken, int nextNode, int currentData, byte[] parentId, int syncObjectCache, byte[] propStoreInstance, int categoryHeader)
         {
+            // Two bytes per source pixel. The narrower destination falls behind the source as the
+            // loop advances, but it can still hit unread source bytes near the start of the run.
+            parentId = DetachSource(fontToken, nextNode, parentId, ref syncObjectCache, currentData << 1);
+
             byte pomA;
             byte srcA;
             double resMask;
@@ -379,10 +398,14 @@
         /// <summary>
         /// Blends 2-byte value-plus-alpha source pixels into a destination with the same layout.
         /// The second byte gets the source-over alpha update used by the RGBA overloads, and the
-        /// first byte is mixed.
+        /// first byte is mixed. Overlapping runs in one array blend as if the source were a
+        /// separate buffer.
         /// </summary>
         internal override void SaveClient(byte[] fontToken, int nextNode, int currentData, byte[] parentId, int syncObjectCache, byte[] propStoreInstance, int categoryHeader)
         {
+            // Two bytes per source pixel.
+            parentId = DetachSource(fontToken, nextNode, parentId, ref syncObjectCache, currentData << 1);
+
             byte srcV;
             byte srcA;
             byte pomV;
@@ -473,9 +496,15 @@
         /// Blends 4-byte R, G, B, A source pixels into a 3-byte R, G, B destination. The
         /// destination stride is x * 3 and the source stride is x &lt;&lt; 2, and since the
         /// destination has no alpha the result is a plain mix weighted by mask times source alpha.
+        /// Both runs may share one array; flattening in place, with equal start offsets, needs no
+        /// copy because each 3-byte write stays within source pixels already read.
         /// </summary>
         internal override void ShowSymbol(byte[] fontToken, int nextNode, int currentData, byte[] parentId, int syncObjectCache, byte[] propStoreInstance, int categoryHeader)
         {
+            // Four bytes per source pixel; the run length follows the source stride, not the
+            // 3-byte stride of the destination.
+            parentId = DetachSource(fontToken, nextNode, parentId, ref syncObjectCache, currentData << 2);
+
             byte pomR;
             byte pomG;
             byte pomB;
@@ -557,5 +586,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the buffer a forward loop can read its source run from while it writes the
+        /// destination run. That is parentId itself unless both runs lie in the same array and the
+        /// destination starts after the beginning of the source run but before its end; in that
+        /// case it is a copy of the source run, and syncObjectCache is set to 0 to match.
+        /// </summary>
+        /// <remarks>
+        /// The rule relies on a destination pixel never being wider than a source pixel, which
+        /// makes a destination starting at or before the source safe to write in place. It protects
+        /// the source only; the mask has a different stride and is always read where it is.
+        /// </remarks>
+        /// <param name="fontToken">Destination buffer.</param>
+        /// <param name="nextNode">Start index of the destination run.</param>
+        /// <param name="parentId">Source buffer.</param>
+        /// <param name="syncObjectCache">Start index of the source run in the returned buffer.</param>
+        /// <param name="length">Length of the source run in array elements, not pixels.</param>
+        private static T[] DetachSource<T>(T[] fontToken, int nextNode, T[] parentId, ref int syncObjectCache, int length)
+        {
+            if (!object.ReferenceEquals(fontToken, parentId))
+            {
+                return parentId;
+            }
+
+            // A negative source offset is left for the loop to run into, as is a destination that
+            // starts beyond the end of the array.
+            if (syncObjectCache < 0
+                || nextNode <= syncObjectCache
+                || nextNode - syncObjectCache >= length
+                || nextNode >= parentId.Length)
+            {
+                return parentId;
+            }
+
+            // A run that claims more than the array holds is cut at the end of the array, so an
+            // index that was out of range there is out of range in the copy too.
+            int available = Math.Min(length, parentId.Length - syncObjectCache);
+            T[] detached = new T[available];
+            Array.Copy(parentId, syncObjectCache, detached, 0, available);
+            syncObjectCache = 0;
+            return detached;
+        }
     }
 }
